The debug trace text of an Auftrag can make different records look identical. An Auftragsordner reads just like an Auftrag with the same values, and a Bezeichnung or Nummer that was never set reads like an empty one. Anyone following a trace can be misled. The text should name the record's actual type, show missing values as missing, and clearly delimit text values. The fields included should stay the same.

ToString exists to give basic information for the debug trace, and today it returns only a list of four values: Id, VaterId, Bezeichnung and Nummer. Nothing in that text says what kind of record it describes. Auftragsordner derives from Auftrag, so unless it overrides the method itself, which still has to be checked, a folder produces exactly the same shape of text as an order. The two kinds are probably stored in separate tables, in which case the same Id can legitimately occur in both, and the Id does not settle the question either.

The second cause is string.Format, which renders a null argument as an empty string. A record with Id 7, VaterId 3, no Bezeichnung and Nummer A-12 gives "Id=7, VaterId=3, Bezeichnung=, Nummer=A-12", and a record whose Bezeichnung is an empty string gives the same text. When tracing a mapping or loading problem, that difference is often the point. The bare values also run into the separators: a Bezeichnung of "Dach, Nummer=5" with an empty Nummer reads as "Bezeichnung=Dach, Nummer=5, Nummer=", where it is unclear which part belongs to which field.

I put the runtime type name in front, taken from GetType().Name. A fixed "Auftrag" literal would be wrong for the derived class, and a separate override there would repeat the whole format for one word. The two text values go through a small private helper that returns the bare word null for a missing value and otherwise puts the value in double quotes. The quotes are needed for the null marker to work, because a Bezeichnung that really contains the word null must still look different from a missing one. Quotes inside a value are doubled, so the end of a value stays recognisable. Writing the null check inline for both arguments would be shorter, but the quoting rule would then exist twice.

With this, the first record reads as Auftrag: Id=7, VaterId=3, Bezeichnung=null, Nummer="A-12", and the one with the empty Bezeichnung shows Bezeichnung="" in that position. The same values in an Auftragsordner that inherits the method start with Auftragsordner instead. Id and VaterId are plain integers and need no such treatment. The choice of fields remains as the comment in the method describes it, so address and contact fields are still left out. The helper is a method and not a property, so it should not affect how the class maps to columns.

The resulting text does change for every record, which is acceptable for something documented as trace output, though it is worth checking that nothing compares or parses it. The documentation comment should state the new form. A test should pin down the type name for both classes, a null against an empty Bezeichnung, the literal word null as a value, and a value containing a double quote.

@@ -115,21 +115,43 @@
         public string Emailadresse { get; set; }
 
         /// <summary>
-        ///     Gets a basic information for debug trace
+        ///     Gets a basic information for debug trace.
+        ///     The text starts with the name of the actual type, so that derived records can be told apart.
         /// </summary>
         /// <returns>
-        ///     String with the basic data
+        ///     String with the type name and the basic data, text values in double quotes
         /// </returns>
         public override string ToString()
         {
             // Only the identifying fields are included. Address and contact fields are left out of
             // this trace text.
             return string.Format(
-                "Id={0}, VaterId={1}, Bezeichnung={2}, Nummer={3}",
+                "{0}: Id={1}, VaterId={2}, Bezeichnung={3}, Nummer={4}",
+                this.GetType().Name,
                 this.Id,
                 this.VaterId,
-                this.Bezeichnung,
-                this.Nummer);
+                FormatText(this.Bezeichnung),
+                FormatText(this.Nummer));
+        }
+
+        /// <summary>
+        ///     Formats a text value for the debug trace.
+        /// </summary>
+        /// <param name="value">
+        ///     The text value, may be null.
+        /// </param>
+        /// <returns>
+        ///     The bare word null for a missing value, otherwise the value in double quotes
+        /// </returns>
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Quotes inside the value are doubled, so that the end of the value stays recognisable.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
